When GetValue flattens JSON objects, warning codes in multi-property objects come out as readable labels, but connection-type codes never do. A list of data sources with a connectionType property is shown with raw codes such as "csv", although this class already knows their display names. Once the values are joined into one string, a caller can no longer translate them reliably.

Let callers ask for connectionType values to appear under their display names, in arrays and in single objects alike. It must be opt-in: callers that do not ask get exactly the text they get today, and unknown codes still come through unchanged.

GetValue handles three shapes. In an array, a one-property object contributes the text of its only property, and any other object contributes all its property values joined by valueSeparator. A token that is itself an object yields the text of its first property. Everything else falls through to the token's own ToString. Only the multi-property loop looks at a property's name, and the only name it recognises is warningType.

So a connectionType property is treated as plain text in every shape, even though FormatConnectionTypes sits in the same class. A caller cannot easily make up for that afterwards. The lookup works on one code at a time, while GetValue returns a finished string in which names, codes and separators are already mixed. Splitting it again would go wrong as soon as a name contains a comma or a colon. The translation has to happen while the property name is still known, which means inside GetValue.

Take [{"n":"A","connectionType":"csv"}] with the default separators. The present code goes into the loop, finds that neither name is warningType, and returns "A: csv". With the option switched on, the second property goes through FormatConnectionTypes and the result is "A: Text File (legacy)". Likewise [{"connectionType":"csv"}] takes the one-property path and gives "csv" today, and it gives "Text File (legacy)" with the option on. With the option off, both results stay as they are now.

I could simply translate connectionType always, as the loop does for warningType, but that would silently change text that existing callers receive. The synchronization classes for Tableau objects and columns store GetValue results straight into their Fields arrays, and those values are probably saved or compared later. An opt-in flag avoids touching them. A trailing optional parameter, translateConnectionTypes, defaulting to false, keeps their three-argument calls compiling with the same meaning. Assemblies built against the old signature need a rebuild, which I expect happens anyway when the solution is built as a whole.

A more general design would take a dictionary of formatters keyed by property name. That is more flexible, but each caller would then have to wire up a lookup this class already owns, and there is only one further kind of code to support here. A boolean says what is wanted and leaves the name matching in one place.

Three paths read a property's text, so I put the decision in a small private helper, GetPropertyText, instead of repeating the condition. It reads the text with the same null-conditional chain used now, so an empty single object, where FirstOrDefault gives null, still returns null. The lookup is only reached when there is text, which means the property exists by then. A JSON null turns into an empty string, matches no code and comes back empty.

The warningType handling stays in the loop and does not move into the helper. At present a one-property object holding only warningType yields its raw code, and so does a single object whose first property is warningType. Folding both translations together would change those results for everyone, which is not what is being asked for. The name comparison for connectionType is exact and case-sensitive, in line with the existing check. A bare string token such as "csv" carries no property name, so it is returned as it is even with the option on, and a caller holding just the code can call FormatConnectionTypes directly.

Tests should pin both examples with the flag on and off, plus a single object {"connectionType":"csv"}. An unlisted code with the flag on should come back untouched, and a property named ConnectionType should not be translated. An object mixing warningType and connectionType should show both labels in property order. A lone warningType should stay raw under either setting, and an empty object should still return null. The comments that call the connection lookup separate, and that name warningType as the only translated property, need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Turns JSON tokens into display strings and maps known code values to readable names. GetValue
  * flattens an array of objects into one separated string, takes the first property of a single
  * object, and otherwise falls back to the token's own text; along the way, warning-type values
- * pass through FormatDataQualityWarnings. FormatConnectionTypes is a separate lookup for
- * connection-type codes, and both lookups return unknown codes unchanged.
+ * pass through FormatDataQualityWarnings. FormatConnectionTypes is the lookup for connection-type
+ * codes; GetValue applies it to connectionType properties only when the caller asks for it. Both
+ * lookups return unknown codes unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,13 @@
         /// object contributes all its property values joined by valueSeparator. The per-element
         /// results are then joined by itemSeparator. For example,
         /// [{"n":"A"},{"warningType":"STALE","m":"x"}] gives "A,Stale data: x".
-        /// </summary>
-        public static string GetValue(JToken token, string itemSeparator = ",", string valueSeparator = ": ")
+        /// When translateConnectionTypes is true, the value of a property named exactly
+        /// connectionType is replaced by its display name, both in array elements and in a single
+        /// object: [{"n":"A","connectionType":"csv"}] then gives "A: Text File (legacy)" instead
+        /// of "A: csv". A bare string token has no property name and is never translated.
+        /// </summary>
+        public static string GetValue(JToken token, string itemSeparator = ",", string valueSeparator = ": ",
+            bool translateConnectionTypes = false)
         {
             if (token is JArray)
             {
@@ -34,7 +40,7 @@
                     // gives "".
                     if (obj.Count == 1)
                     {
-                        values.Add(obj.Properties().FirstOrDefault()?.Value?.ToString());
+                        values.Add(GetPropertyText(obj.Properties().FirstOrDefault(), translateConnectionTypes));
                     }
                     else
                     {
@@ -42,13 +48,13 @@
                         List<string> info = new List<string>();
                         foreach (var p in properties)
                         {
-                            // Only a property named exactly warningType (case-sensitive) is
-                            // translated; other values are added as their raw text, in the
-                            // object's property order.
+                            // A property named exactly warningType (case-sensitive) is always
+                            // translated here, and connectionType only on request; other values
+                            // are added as their raw text, in the object's property order.
                             if ("warningType".Equals(p.Name))
                                 info.Add(FormatDataQualityWarnings(p.Value?.ToString()));
                             else
-                                info.Add(p.Value?.ToString());
+                                info.Add(GetPropertyText(p, translateConnectionTypes));
                         }
 
                         values.Add(string.Join(valueSeparator, info));
@@ -59,10 +65,23 @@
                 return string.Join(itemSeparator, values);
             }
             else if (token is JObject)
-                return (token as JObject).Properties().FirstOrDefault()?.Value?.ToString();
+                return GetPropertyText((token as JObject).Properties().FirstOrDefault(), translateConnectionTypes);
             // Any other token, such as a string or number, returns its ToString text, and a null
             // token returns null.
             return token?.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of a property's value, or null for a null property. A connectionType
+        /// value is passed through FormatConnectionTypes when translateConnectionTypes is true.
+        /// Warning codes are left raw here.
+        /// </summary>
+        static string GetPropertyText(JProperty property, bool translateConnectionTypes)
+        {
+            var text = property?.Value?.ToString();
+            if (translateConnectionTypes && text != null && "connectionType".Equals(property.Name))
+                return FormatConnectionTypes(text);
+            return text;
         }
 
         /// <summary>
